A contract record accepts period data that contradicts itself. It can end before it starts, carry a cancellation or current extension period with no unit, or hold a negative period length, and standard data-annotations validation has nothing to say about any of it. Anything that later works out deadlines from such a record gets nonsense. Validating a contract should report each of these contradictions and name the fields involved. Contracts valid for a single day, open-ended contracts and records with periods left empty must still pass. Assigning and reading values must behave as it does today.

The class stores its validity dates and periods as independent auto-properties. ValidFrom, ValidTo, EndCancelPeriod, EndCancelUnit and the rest are each taken as they come, and the header says outright that nothing derives one value from another. That is a fair design for an entity, but it also means that no combination of values is ever recognised as wrong, because the class declares only IEntity and offers the validation framework nothing that looks across fields.

The clearest gap is the date range. A contract with ValidFrom of 2024-05-01 and ValidTo of 2023-05-01 is accepted, and running the standard Validator over it yields no complaint about the range. The record claims to have ended a year before it began, and whatever computes a remaining term or a deadline from it gets a meaningless answer.

The second gap is the pairs where both halves are nullable. The comment on ContractPeriod already points out that CurrentExtPeriodUnit and EndCancelUnit differ from the other units in this respect. With EndCancelPeriod at 3 and EndCancelUnit null, the record says "three" without saying three of what. The other units are plain ints, so they always hold some value and cannot be missing in this way.

The third is sign. Every period length is an int?, so minus six is as storable as six. A negative length would place an end or a reminder on the wrong side of its starting point, and I see no sensible reading of it as a length.

I want to report these rather than repair them. Swapping the two dates, guessing a unit or dropping a minus sign would hide a typing mistake behind a plausible value. Throwing from the setters is worse: an object initializer assigns properties one after another, so a perfectly good contract could pass through a bad intermediate state. The mapping code elsewhere in the program copies contracts property by property, including CurrentExtContractPeriod followed by CurrentExtPeriodUnit, and a setter that insisted on the unit would fail on the first of those two assignments.

IValidatableObject fits this well. It lives in System.ComponentModel.DataAnnotations, the same namespace as the Key attribute the class uses, and it runs once the object is complete, so assignment order no longer matters. The properties remain simple auto-properties, and a method adds nothing for an object-relational mapper to treat as a column.

I did consider Range attributes for the negative lengths. Validator evaluates those only when it is asked to validate all properties, and if a property attribute fails it stops before calling Validate. A contract with a negative period and reversed dates would then show only the first problem. Keeping all three rules in Validate reports everything in one pass.

The date comparison needs some care. Both fields are DateTime values and may carry a time. A one-day contract might hold ValidFrom as 2024-05-01 14:30 and ValidTo as 2024-05-01 00:00, and a raw comparison would call that reversed. I compare the Date parts, so the same day passes and only an earlier calendar day is reported. For the first example, validation now returns a single result that names both ValidFrom and ValidTo.

Empty values must stay legal. A null ValidTo means there is no end date to compare, so the check is skipped. A ValidFrom that nobody assigned is DateTime.MinValue, and no day comes before that, so any ValidTo passes without a special case. For lengths, comparing a null int? with zero through the less-than operator gives false, so an empty period is never reported as negative. Zero passes too, since I have no ground for calling it wrong.

The pair rule runs in one direction only. A length without its unit is reported, but a unit without a length is not, because the non-nullable units already sit at 0 beside an empty period on an unset record. Treating the reverse as an error for just two pairs would be inconsistent. With EndCancelPeriod at 3 and EndCancelUnit null, the result names both fields. If the length were minus 3 there would be two results, one for the missing unit and one for the sign, and both are true.

I leave the reminder flags out. WarrReminding can be true while WarrRemindPeriod and WarrRemindDate are both null, which looks odd, but the date may well be filled in by a later step, and the class says nothing to settle that. A note on the flag records that this is deliberate. CurrentContractPeriodDays also stays out of the sign check: it is a count with no unit beside it, and it is probably computed elsewhere, so I would not judge it here.

The consequences for callers depend on who validates. Entity Framework 6 calls IValidatableObject during SaveChanges by default, so there a contradictory record would be refused on save, including an old row that someone edits for another reason. Entity Framework Core does not do this, and the checks then run only through model binding or an explicit Validator call. Which of these applies here still has to be checked, as does whether any caller uses a negative number as a marker such as "unlimited".

Comments need to follow the behaviour. The header's remark about plain storage remains true, because Validate only reads, but it should say that contradictions are reported. The ContractPeriod comment should mention that the two nullable units are required once their length is filled, and ValidFrom, ValidTo and the two affected pairs deserve a line each so that the rule can be found next to the field.

A test should pin down each rule with its member names, then the cases that must stay quiet: a freshly constructed Contract, an equal day with a later time in ValidFrom, a null ValidTo, a unit without a length, and a zero length. One further case with reversed dates, a missing cancellation unit and a negative WarrantyPeriod should give three results from a single call, which guards the decision to report everything together.

@@ -3,7 +3,8 @@
  * reminder and warranty periods, license and mobile details, and audit fields. The constructor
  * gives each of the six child collections an empty set, while the ContractGroup and CostCenter
  * references stay null until assigned. Nothing in the class derives one value from another, so the
- * flags and the computed-looking fields are plain storage.
+ * flags and the computed-looking fields are plain storage. Validate only reads: it reports validity
+ * dates and periods that contradict each other and leaves every value as it was assigned.
  */
 using DRARIRA.AssetDesk.API.Core.Models;
 using System;
@@ -12,7 +13,7 @@
 
 namespace DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic
 {
-    public class Contract : IEntity
+    public class Contract : IEntity, IValidatableObject
     {
         public Contract()
         {
@@ -64,21 +65,36 @@
         /// DateTime? fields, which are null.
         /// </summary>
         public DateTime SignedAt { get; set; }
+        /// <summary>
+        /// First day of the contract. Left unset it is DateTime.MinValue, and Validate then accepts
+        /// any ValidTo.
+        /// </summary>
         public DateTime ValidFrom { get; set; }
         /// <summary>
         /// ContractPeriod is nullable but PeriodUnit is not, so an unset record has a null
         /// ContractPeriod and a PeriodUnit of 0. ExtContractPeriod, EndRemindPeriod, WarrantyPeriod
         /// and WarrRemindPeriod pair with their units the same way, while CurrentExtPeriodUnit and
-        /// EndCancelUnit are nullable as well.
+        /// EndCancelUnit are nullable as well. Validate therefore asks for those two units once
+        /// their period is filled, and it rejects a negative length for any of the periods.
         /// </summary>
         public int? ContractPeriod { get; set; }
         public int PeriodUnit { get; set; }
+        /// <summary>
+        /// Null means no end date. A value on an earlier calendar day than ValidFrom is reported by
+        /// Validate; the same day is allowed.
+        /// </summary>
         public DateTime? ValidTo { get; set; }
         public int? ExtContractPeriod { get; set; }
         public int ExtPeriodUnit { get; set; }
         public bool AutoExtPeriod { get; set; }
+        /// <summary>
+        /// Needs CurrentExtPeriodUnit when it is filled; the unit alone is accepted.
+        /// </summary>
         public int? CurrentExtContractPeriod { get; set; }
         public int? CurrentExtPeriodUnit { get; set; }
+        /// <summary>
+        /// Needs EndCancelUnit when it is filled; the unit alone is accepted.
+        /// </summary>
         public int? EndCancelPeriod { get; set; }
         public int? EndCancelUnit { get; set; }
         public DateTime? EndCancelPeriodDate { get; set; }
@@ -90,6 +106,10 @@
         public int? WarrantyPeriod { get; set; }
         public int WarrantyUnit { get; set; }
         public DateTime? WarrantyTo { get; set; }
+        /// <summary>
+        /// Only a flag, like EndReminding. Validate does not ask for a remind period or date when
+        /// it is set.
+        /// </summary>
         public bool WarrReminding { get; set; }
         public int? WarrRemindPeriod { get; set; }
         public int WarrRemindUnit { get; set; }
@@ -133,5 +153,59 @@
         public virtual ICollection<ContractMobile> ContractMobiles { get; set; }
         public virtual ICollection<ContractPaymentPlan> ContractPaymentPlans { get; set; }
         public virtual ICollection<UserDefInfosContract> UserDefInfosContracts { get; set; }
+
+        /// <summary>
+        /// Reports every contradiction in the validity dates and periods in one pass. Empty dates
+        /// and periods are not contradictions.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Only the calendar days count, so a one-day contract passes even if ValidFrom carries
+            // a later time of day than ValidTo.
+            if (ValidTo.HasValue && ValidTo.Value.Date < ValidFrom.Date)
+            {
+                yield return new ValidationResult(
+                    "ValidTo must not be before ValidFrom.",
+                    new[] { nameof(ValidFrom), nameof(ValidTo) });
+            }
+
+            if (CurrentExtContractPeriod.HasValue && !CurrentExtPeriodUnit.HasValue)
+            {
+                yield return new ValidationResult(
+                    "CurrentExtContractPeriod needs a CurrentExtPeriodUnit.",
+                    new[] { nameof(CurrentExtContractPeriod), nameof(CurrentExtPeriodUnit) });
+            }
+
+            if (EndCancelPeriod.HasValue && !EndCancelUnit.HasValue)
+            {
+                yield return new ValidationResult(
+                    "EndCancelPeriod needs an EndCancelUnit.",
+                    new[] { nameof(EndCancelPeriod), nameof(EndCancelUnit) });
+            }
+
+            foreach (var period in GetPeriodLengths())
+            {
+                // The comparison is false for null, so an empty period passes.
+                if (period.Value < 0)
+                {
+                    yield return new ValidationResult(
+                        period.Key + " must not be negative.",
+                        new[] { period.Key });
+                }
+            }
+        }
+
+        // Lists the lengths that are paired with a unit. CurrentContractPeriodDays has no unit and
+        // is left out.
+        private IEnumerable<KeyValuePair<string, int?>> GetPeriodLengths()
+        {
+            yield return new KeyValuePair<string, int?>(nameof(ContractPeriod), ContractPeriod);
+            yield return new KeyValuePair<string, int?>(nameof(ExtContractPeriod), ExtContractPeriod);
+            yield return new KeyValuePair<string, int?>(nameof(CurrentExtContractPeriod), CurrentExtContractPeriod);
+            yield return new KeyValuePair<string, int?>(nameof(EndCancelPeriod), EndCancelPeriod);
+            yield return new KeyValuePair<string, int?>(nameof(EndRemindPeriod), EndRemindPeriod);
+            yield return new KeyValuePair<string, int?>(nameof(WarrantyPeriod), WarrantyPeriod);
+            yield return new KeyValuePair<string, int?>(nameof(WarrRemindPeriod), WarrRemindPeriod);
+        }
     }
 }
